Once a schedule item has been given a colour, there is no way back to having none. The palette only offers other colours, and choosing the one that looks like the default still stores it as the item's own. Please add an option, bindable from the colour popup, that returns an item to the default background. It should save at once, as picking a colour does, and also show on the matching entry in the main week view, leaving that entry without a colour too. It should be available only while the item has a colour of its own.

The item already has a notion of "no colour". The Background getter looks at the text stored on the entity, and when that text is blank it returns Backgrounds[0], the first palette brush. So an uncoloured item is a legitimate state with a defined look. What is missing is a way to return to that state once it has been left.

The setter is why. It takes a Brush and writes value.ToString() into ScheduleItem.Background, so every assignment leaves some text behind. Passing null does not help, because ToString on a null brush throws. ChangeBackgroundCommand is built on that setter, so it can swap one stored colour for another but never remove one.

Picking the first palette brush looks like a workaround, but it is a different state. The item then holds that brush's colour as literal text. If the first palette resource is changed later, an uncoloured item follows it and this one does not. The difference also spreads: when the week scheduler copies items it copies ScheduleItem.Background as it stands, so a fixed colour travels with the copy and a blank one stays blank.

The obvious shortcut is to let the Background setter accept null and treat it as a reset. I decide against that. ChangeBackgroundCommand hands its parameter straight to the setter, so a binding that fails to supply a brush would silently wipe the item's colour and save it, where today it fails loudly. A reset should be something the user asks for explicitly, so I want a separate command and an unchanged contract for the setter.

Underneath, both operations are the same act: drop the cached brush, store some text, announce the result. I put that in a private SetBackgroundText, which the setter calls with value.ToString() and the reset calls with null. The cache matters here. The getter only looks at the stored text when _Background is null, so clearing the entity's text without clearing the cache would leave the old colour on display.

The getter's blank check becomes a property of its own, HasCustomBackground, which is true when the entity holds non-blank text. The getter uses it for the fallback, and the reset command uses it to decide whether it can run. With one definition the two cannot disagree about an item whose stored text is only spaces: it shows the default brush, and there is nothing to reset. SetBackgroundText announces this property along with ScheduleItem and Background, so a view can bind to it as well.

The trap is in the copying to the main week view. Today the command assigns this.Background, the brush, to the matching item there. After a reset, this.Background is the fallback brush, so that assignment would write the first palette colour as text into the other item. The two would look identical while one has a colour of its own and the other does not, and a later save of the second would probably bring the fixed colour back. So the stored text is what has to be passed across, not the brush.

Take an item whose stored text is "#FF00FF00". Under the present lines, picking the first palette brush replaces that with the first brush's text, and the text remains non-blank. Under the new lines, running ResetBackgroundCommand sets the text to null, HasCustomBackground goes from true to false, and Background returns Backgrounds[0]. The matching entry in the main week view receives null as well and shows the same fallback through its own palette.

Ordinary picking keeps its result. With a solid brush whose text is "#FF112233", the setter stores "#FF112233" as before, the entity is saved, and the matching item receives that same text. Previously it got there by way of a brush parsed from the text and turned back into text; now it is passed directly. The popup flag is still set to true when a colour is chosen, and the reset does not touch it, so resetting from an open popup leaves it open in the same way.

Saving and copying now happen after two different actions, so I move them into SaveBackground. Finding the counterpart in the main week view is also done in SaveNote, with the same null checks and the same comparison of ids. I give that lookup one home, FindInMainWeekView, and use it from both places, so there is a single rule for which entry counts as the same. It returns null when the main window, its scheduler or its list is absent, and the callers do nothing in that case, just as the nested checks have it today.

SaveNote otherwise behaves as it does now. It still returns early when saving is not allowed, clears HasChanges after the save, and only then assigns the note to the match. If the match is the very same instance, the Note setter sees equal text and stops there. For colours the same-instance case is harmless too: storing the same text a second time only repeats the notifications.

I considered holding the reset back when the scheduler is locked, as SaveNote does. The colour command beside it has no such check, and an item that can be recoloured but not uncoloured while locked would be odd. Whether colours should obey the lock at all is a separate question that covers both commands, so the reset follows the colour command for now. The only condition on it is that there is a colour to remove, which also spares a pointless save.

One thing has to be checked outside this class: that the repository accepts a null Background. The getter already copes with null, and items that never had a colour are probably stored that way, so I expect no trouble. The popup also needs a control bound to the new command before anyone can use it. Until then nothing changes for users.

A test should pin down that a reset leaves ScheduleItem.Background null, that Background then equals the first entry of Backgrounds, and that a Background read beforehand, which fills the cache, does not alter this. It should check that the command cannot execute on a fresh uncoloured item or on one holding only spaces, and can after a colour is set. With a main week view present, the entry with the same id should end up with null text and not the default brush's text. Assigning null to Background should still throw.

@@ -3,7 +3,8 @@
  * read and write straight through to the entity and raise change notifications for the display
  * texts derived from them. The item shows either a free-text Caption or a course with an optional
  * subject, and two commands switch between these modes through the _DisplayCaption override. Each
- * save or delete opens its own short-lived UnitOfWork. Note and colour changes are then copied
+ * save or delete opens its own short-lived UnitOfWork. Note and colour changes, including a
+ * reset to the default colour, are then copied
  * onto the item with the same Id in the main window's week view, and the owning
  * WeekSchedulerViewModel's list loses this item when it is accepted empty or cancelled while new.
  */
@@ -104,7 +105,7 @@
                 // cache, so every read repeats this check until a colour is stored.
                 if (_Background == null)
                 {
-                    if (String.IsNullOrWhiteSpace(ScheduleItem.Background))
+                    if (!HasCustomBackground)
                     {
                         return Backgrounds[0];
                     }
@@ -118,14 +119,33 @@
             }
             set
             {
-                // Clearing the cache first makes the next read parse the new text. For a
-                // SolidColorBrush, ToString gives its colour as #AARRGGBB text, which the getter
-                // can parse back.
-                _Background = null;
-                ScheduleItem.Background = value.ToString();
-                RaisePropertyChanged("ScheduleItem");
-                RaisePropertyChanged("Background");
-            }
+                // For a SolidColorBrush, ToString gives its colour as #AARRGGBB text, which the
+                // getter can parse back.
+                SetBackgroundText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the entity stores a colour of its own; false when Background falls back to
+        /// the first palette brush.
+        /// </summary>
+        public bool HasCustomBackground
+        {
+            get { return !String.IsNullOrWhiteSpace(ScheduleItem.Background); }
+        }
+
+        /// <summary>
+        /// Stores the colour text in the entity; null takes the item's own colour away, so that
+        /// Background falls back to the first palette brush.
+        /// </summary>
+        private void SetBackgroundText(string backgroundText)
+        {
+            // Clearing the cache first makes the next read look at the new text.
+            _Background = null;
+            ScheduleItem.Background = backgroundText;
+            RaisePropertyChanged("ScheduleItem");
+            RaisePropertyChanged("Background");
+            RaisePropertyChanged("HasCustomBackground");
         }
 
         public int DisplayHour
@@ -502,7 +522,7 @@
                 return new DelegateCommand(delegate
                 {
                     // Only opens the colour popup; the colour is applied by
-                    // ChangeBackgroundCommand.
+                    // ChangeBackgroundCommand and taken away by ResetBackgroundCommand.
                     IsColorPopupOpen = true;
                 });
             }
@@ -660,24 +680,27 @@
                 HasChanges = false;
             }
 
+            // The note setter of the matching entry raises its own change notifications and marks
+            // it as changed.
+            var scheduleItem = FindInMainWeekView();
+            // When the match is this same instance, its Note setter sees an equal value
+            // and returns at once, so HasChanges stays false.
+            if (scheduleItem != null)
+            {
+                scheduleItem.Note = this.Note;
+            }
+        }
+
+        /// <summary>
+        /// Finds the same entry in the main window's week view, or null when that view, its list
+        /// or the entry is absent. The match is by Id, not by reference, because the entry can be
+        /// wrapped in a separate view model.
+        /// </summary>
+        private ScheduleItemViewModel FindInMainWeekView()
+        {
             var mainWindowViewModel = MainWindowViewModel.TryToGetGlobalMainWindowViewModel();
 
-            if (mainWindowViewModel?.WeekSchedulerViewModel != null)
-            {
-                if (mainWindowViewModel.WeekSchedulerViewModel.ScheduleItemViewModels != null)
-                {
-                    // The same entry shown in the main week view is matched by Id, not
-                    // by reference, because it is wrapped in a separate view model. Its note
-                    // setter raises its own change notifications and marks it as changed.
-                    var scheduleItem = mainWindowViewModel.WeekSchedulerViewModel.ScheduleItemViewModels.FirstOrDefault((ScheduleItemViewModel x) => x.ScheduleItem.Id == this.ScheduleItem.Id);
-                    // When the match is this same instance, its Note setter sees an equal value
-                    // and returns at once, so HasChanges stays false.
-                    if (scheduleItem != null)
-                    {
-                        scheduleItem.Note = this.Note;
-                    }
-                }
-            }
+            return mainWindowViewModel?.WeekSchedulerViewModel?.ScheduleItemViewModels?.FirstOrDefault((ScheduleItemViewModel x) => x.ScheduleItem.Id == this.ScheduleItem.Id);
         }
         #endregion // Note editor
 
@@ -714,7 +737,7 @@
             {
                 // Built once per view model on first read from twenty brushes looked up by key in
                 // the application resources, in the order listed; index 0 is the fallback used by
-                // Background.
+                // Background, and so the colour an item shows after ResetBackgroundCommand.
                 if (_Backgrounds == null)
                 {
                     _Backgrounds = new ObservableCollection<Brush>();
@@ -755,33 +778,47 @@
                     // not close it.
                     IsColorPopupOpen = true;
                     // The Background setter writes the colour text into the entity, which is then
-                    // saved at once through a new UnitOfWork.
+                    // saved at once.
                     Background = x;
-                    using (var uow = new UnitOfWork())
-                    {
-                        uow.ScheduleItemRepository.Save(this.ScheduleItem);
-                    }
-
-                    var mainWindowViewModel = MainWindowViewModel.TryToGetGlobalMainWindowViewModel();
-
-                    if (mainWindowViewModel?.WeekSchedulerViewModel != null)
-                    {
-                        if (mainWindowViewModel.WeekSchedulerViewModel.ScheduleItemViewModels != null)
-                        {
-                            // The colour is mirrored to the matching entry in the main week view,
-                            // if that view and its list exist. Both null checks are needed because
-                            // either may be absent.
-                            var scheduleItem = mainWindowViewModel.WeekSchedulerViewModel.ScheduleItemViewModels.FirstOrDefault((ScheduleItemViewModel y) => y.ScheduleItem.Id == this.ScheduleItem.Id);
-                            if (scheduleItem != null)
-                            {
-                                // The other view model receives the brush through its own
-                                // Background setter, which stores its text and drops its cached
-                                // brush.
-                                scheduleItem.Background = this.Background;
-                            }
-                        }
-                    }
+                    SaveBackground();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes the item's own colour away and saves at once, so the item shows the default
+        /// colour again. It cannot run while the item has no colour of its own.
+        /// </summary>
+        public ICommand ResetBackgroundCommand
+        {
+            get
+            {
+                return new DelegateCommand(delegate
+                {
+                    // The colour popup is left as it is, so resetting does not close it either.
+                    SetBackgroundText(null);
+                    SaveBackground();
+                }, () => HasCustomBackground);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity through a new UnitOfWork and mirrors its colour to the matching entry
+        /// in the main week view.
+        /// </summary>
+        private void SaveBackground()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                uow.ScheduleItemRepository.Save(this.ScheduleItem);
+            }
+
+            var scheduleItem = FindInMainWeekView();
+            if (scheduleItem != null)
+            {
+                // The stored text is passed on, not the Background brush: after a reset the brush
+                // is the fallback, which would give the other entry a colour of its own.
+                scheduleItem.SetBackgroundText(this.ScheduleItem.Background);
             }
         }
 
